When a Nasuni login in the configuration changes while the Nasuni monitoring service is already running, the configuration check leaves the service alone, so it can carry on with the old user name or password until someone restarts it by hand. The check should notice that the logins of the enabled Nasuni devices differ from those the service was started with, and restart it so that it comes back monitoring Nasuni. Unchanged logins must not cause a restart. A check may then wait up to the configured restart timeout, and a failed restart should surface as an error and be tried again.

The configuration check has a branch for a Nasuni service that is not running: it logs that fact and calls EnableMonitoring. That branch has no counterpart for a service that is already up, so a running service is taken as good enough whatever the configuration now says about its logins. ServiceChecker calls CheckConfig, so this is the natural place to notice that something has moved.

The consequence depends on when the service reads its logins. I infer that it probably reads them when it starts, because the class already carries a method to collect the Nasuni credentials and another to restart monitoring, which only make sense together if a restart is how new logins take effect. That belongs to the service itself and still has to be checked there; if the service rereads its configuration unaided, a restart is merely redundant.

The existing RestartMonitoring cannot simply be called as it stands. For a running service it uses ServiceUtil.Restart with a name and a timeout, and for a stopped one it uses StartAsync with the name alone. Both ordinary start paths pass "--assembly=" plus MonitorFileName. Neither restart path mentions the assembly, so a restarted service would probably come up without being told which monitor to load. Calling it unchanged would trade stale logins for a service that may monitor nothing.

So I split the restart into a stop that waits and the same start everyone else uses. StopAndWait asks ServiceUtil to stop the service and then waits on a ServiceController for the Stopped status, within the timeout. System.ServiceProcess is part of the framework, so this needs no new helper elsewhere. StartMonitorAssembly then holds the one start call with the assembly argument, and StartService, EnableMonitoring and RestartMonitoring all go through it, so the three cannot drift apart again.

To know whether anything changed I need something to compare with. StartedCredentials holds the logins from the configuration at the moment CheckConfig last started or restarted the service. It lives in memory only; writing logins or a digest of them to disk would create a new stored format and another place where secrets lie about, for little gain.

The alternative the signature suggests is the newFile flag: restart whenever it is set. I decide against it. Its name suggests that it marks a newly read configuration, and then any unrelated setting would interrupt monitoring. It would also make a failed restart hard to retry, since the next check might arrive with the flag cleared. Comparing the logins answers the actual question and gives the same answer on every check until the restart succeeds.

Take one enabled device with user "Admin" and password "p1", and a service started by the check. The record is "admin"/"p1", because the user name is lowercased when the credentials are collected. Now the password becomes "p2". Today the check does nothing, as the service is running. With the new lines the list is "admin"/"p2", one login is new and one is gone, and the service is stopped, awaited and started with the assembly argument, after which the record becomes "admin"/"p2".

Now take the same record and change only the spelling of the user name to "ADMIN". The collected login is still "admin"/"p1", both differences are empty and nothing happens, which is the same result as today. A second enabled device that shares "admin"/"p1" also yields no new pair, since duplicates collapse. That is deliberate: this is about logins, and a change to some other device setting is outside it.

The order of devices must not matter either. I compare with Except in both directions, using a small comparer on user name and password, because NetworkCredential does not compare by value on its own. Both directions are needed: with only the additions, dropping one of two accounts would go unnoticed. Passwords are compared ordinally, so a change in case counts as a change, as it should.

When the record is null, the check adopts the present logins without restarting. This happens when the agent starts and finds the service already up, or after another caller has used StartService or EnableMonitoring. I cannot tell then which logins the service holds, and restarting on every agent start would interrupt a healthy service as a matter of routine. The price is that a login changed while the agent was down is not detected, which I accept.

Failure handling follows from when the record is written. ApplyCredentialChanges stores the new logins only after RestartMonitoring returns, and RestartMonitoring still logs and rethrows with its present message. If the stop fails and the service keeps running, the old record remains and the next check sees the same difference and tries again. If the wait times out but the service stops afterwards, a later check finds it not running, enables it, and records the current logins. CheckConfig can already throw from EnableMonitoring, so an exception out of this path is not a new kind of event for its caller.

The wait does make CheckConfig slower in this one case. It is bounded by NasuniServiceRestartTimeoutSec, with 30 seconds as the fallback, the same setting the restart already reads, and it covers the stop alone. Merely requesting the stop and trusting a later check to start the service would avoid the wait, but it would leave monitoring down for however long lies between checks, so I prefer to finish the job in one pass.

DisableMonitoring forgets the record once the stop request has gone through. If StopAsync throws, control goes to the catch block and the record survives, which is right because the service is then probably still running with those logins. StartMonitorAssembly likewise clears the record only after a successful StartAsync, so a failed attempt to start a service that is already running does not erase what is known about it.

A test should pin down that a changed password leads to exactly one stop and one start carrying the assembly argument, and that a repeated check with the same configuration leads to none. It should cover a removed login, a reordered device list and a user name that differs only in case. A failing stop should leave the next check attempting the restart again. ServiceUtil is called statically, so these probably need a real test service or a thin seam, whereas the comparison of two credential lists is easy to exercise alone.

@@ -5,7 +5,9 @@
  * disk-space check on the first such device. EnableMonitoring installs, sets the start type and
  * starts with an --assembly argument. DisableMonitoring stops, resets the start type and only logs
  * failures. ServiceFullPath is filled lazily by CheckConfig and is the binary path every install
- * uses.
+ * uses. While the service runs, CheckConfig also compares the logins of the enabled devices with
+ * those in StartedCredentials and restarts the service when they differ. Every start passes the
+ * --assembly argument through StartMonitorAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         private static string ServiceFullPath = string.Empty;
 
+        // Logins in the configuration when CheckConfig last started or restarted the service, or
+        // when it first found the service running. Null while they are not known. Kept in memory
+        // only.
+        private static List<NetworkCredential> StartedCredentials;
+
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         public static void CheckConfig(ConfigFile configFile, bool newFile, List<Warning> warnings)
@@ -77,6 +84,14 @@
                     // Also covers a service that is not installed, since EnableMonitoring installs
                     // before starting.
                     EnableMonitoring();
+                    // EnableMonitoring throws on failure, so this records only logins the service
+                    // was really started with.
+                    StartedCredentials = GetNasuniCredentials(configFile);
+                }
+                else
+                {
+                    // The service is up, but the logins may have changed since it was started.
+                    ApplyCredentialChanges(GetNasuniCredentials(configFile));
                 }
             }
             //delete the service files if uninstalled.
@@ -98,7 +113,7 @@
                 ServiceUtil.TryChangeStartType(ServiceName, true);
                 // Sets the start type, then starts with an --assembly argument. Failures are
                 // rethrown with the original as the inner exception.
-                ServiceUtil.StartAsync(ServiceName, "--assembly=" + MonitorFileName);
+                StartMonitorAssembly();
             }
             catch (Exception ex)
             {
@@ -107,6 +122,15 @@
             }
         }
 
+        private static void StartMonitorAssembly()
+        {
+            // The argument tells the service which monitor to load, so no start may omit it.
+            ServiceUtil.StartAsync(ServiceName, "--assembly=" + MonitorFileName);
+            // The logins behind this start are not known here. CheckConfig records them after its
+            // own starts; after any other start it adopts those it finds on its next call.
+            StartedCredentials = null;
+        }
+
         public static void InstallService()
         {
             try
@@ -129,20 +153,53 @@
                 if (IsRunning())
                 {
                     // The timeout comes from NasuniServiceRestartTimeoutSec, with 30 seconds as
-                    // the fallback passed to Config.Get. A service that is not running is started
-                    // instead.
-                    ServiceUtil.Restart(ServiceName, TimeSpan.FromSeconds(Config.Get("NasuniServiceRestartTimeoutSec", 30)));
-                }
-                else
-                {
-                    ServiceUtil.StartAsync(ServiceName);
-                }
+                    // the fallback passed to Config.Get. It bounds the stop only. A service that
+                    // is not running goes straight to the start.
+                    StopAndWait(TimeSpan.FromSeconds(Config.Get("NasuniServiceRestartTimeoutSec", 30)));
+                }
+                StartMonitorAssembly();
             }
             catch (Exception ex)
             {
                 Log.ErrorException("Failed to restart Nasuni monitoring.", ex);
                 throw new Exception("Failed to restart Nasuni monitoring. {0}".FormatWith(ex.Message), ex);
             }
+        }
+
+        private static void StopAndWait(TimeSpan timeout)
+        {
+            ServiceUtil.StopAsync(ServiceName);
+            using (var controller = new ServiceController(ServiceName))
+            {
+                // Throws when the service has not stopped in time.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
+        private static void ApplyCredentialChanges(List<NetworkCredential> credentials)
+        {
+            if (StartedCredentials == null)
+            {
+                // The service was started by someone else, or before this process. Its logins are
+                // unknown, so the present ones become the baseline and the service keeps running.
+                Log.Debug("Nasuni NAS service is already running. Watching its logins from now on.");
+                StartedCredentials = credentials;
+                return;
+            }
+
+            // Both directions are needed. A changed password shows up as one new login and one
+            // removed login, a dropped account only as a removed one.
+            var comparer = new CredentialComparer();
+            int addedCount = credentials.Except(StartedCredentials, comparer).Count();
+            int removedCount = StartedCredentials.Except(credentials, comparer).Count();
+            if (addedCount == 0 && removedCount == 0)
+                return;
+
+            Log.Info("Nasuni logins have changed ({0} new, {1} removed). Restarting Nasuni NAS monitoring.", addedCount, removedCount);
+            RestartMonitoring();
+            // Not reached when the restart fails. The old logins then stay recorded, so the next
+            // CheckConfig call sees the same difference and tries again.
+            StartedCredentials = credentials;
         }
 
         private static List<NetworkCredential> GetNasuniCredentials(ConfigFile configFile)
@@ -158,6 +215,23 @@
                 .ToList();
         }
 
+        // NetworkCredential has no value equality of its own. Usernames are already lowercased by
+        // GetNasuniCredentials, so both parts are compared exactly.
+        private class CredentialComparer : IEqualityComparer<NetworkCredential>
+        {
+            public bool Equals(NetworkCredential x, NetworkCredential y)
+            {
+                return string.Equals(x.UserName, y.UserName, StringComparison.Ordinal)
+                    && string.Equals(x.Password, y.Password, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(NetworkCredential credential)
+            {
+                // The username alone is enough, Equals settles the rest.
+                return StringComparer.Ordinal.GetHashCode(credential.UserName);
+            }
+        }
+
         public static bool IsLowDiskSpace(ConfigFile configFile)
         {
             // Only the first enabled Nasuni device is checked. If there is none, space counts as
@@ -193,7 +267,7 @@
                 ServiceUtil.TryChangeStartType(ServiceName, true);
 
                 Log.Debug("Enabling {0} monitoring.", StorageDeviceTypes.GetDescription(DeviceType));
-                ServiceUtil.StartAsync(ServiceName, "--assembly=" + MonitorFileName);
+                StartMonitorAssembly();
             }
             catch (Exception ex)
             {
@@ -211,6 +285,9 @@
                 // Failures are only logged, so CheckConfig still reaches its uninstall check after
                 // a failed stop.
                 ServiceUtil.StopAsync(ServiceName);
+                // Forgotten only once the stop request has gone through. After a failed stop the
+                // service may still be running with these logins.
+                StartedCredentials = null;
                 ServiceUtil.TryChangeStartType(ServiceName, false);
             }
             catch (Exception ex)
